When a player's icon, border or rank id is not known to its library, the badge drops that image and leaves a gap, although a blank name already falls back to a configurable default. We want each of the three image slots to have its own optional default id, set in the inspector, that takes over when the player's id cannot be looked up. Views with no default configured must behave exactly as today, a recognised id must always win, and clearing the view must still leave it empty. Without this, badges look broken for players with missing or outdated ids.

The defaults on this view are lopsided. There is a `fallbackDisplayName`, initialised to "Player", so the text slot has something to say when the profile does not. The picture slots have no equivalent. The icon, border and rank ids come straight from the snapshot, and if the library cannot turn one into addresses, the only outcome left is to clear.

In `ApplyCosmetic` this is a single condition: `cosmeticLibrary` is assigned and its `TryGetAddresses` accepts the type and `cosmeticId`. The comment above it spells out the other branch, where a missing library or an id with no addresses falls through to clearing. `ApplyRankSprites` has the same shape with `rankVisualLibrary` and `rankId`. Neither gives a second id a chance, and that is the whole gap.

This can happen without anything being faulty. A new account may have no icon chosen yet, and a client may meet an id added after its library was built. Both are inferences about the wider program, but leaderboard rows, match history rows and the networked identity presenter all feed profiles to this view, so ids belonging to other players arrive here routinely.

I want three separate serialized ids, one per slot, placed next to `fallbackDisplayName` under the same header. One shared id would not work, because the cosmetic library is asked with a type and ranks live in a different library altogether. Separate fields also let a designer set a default icon and border while leaving rank alone. That matters, since showing some rank for an unrecognised one may mislead, whereas a plain icon does not.

The fields get no initial value. Unlike "Player", an id only means something if the library holds it, and I have no grounds for assuming any particular id exists. It also settles compatibility: a prefab saved before these fields existed loads them blank, and blank has to mean no fallback. I test that with `string.IsNullOrWhiteSpace`, so a stray space in the inspector counts as unset and costs no second lookup.

The alternative the code suggests is to substitute ids earlier, in `ApplyProfile`, the way a default name would be. That only catches blank ids. An outdated id is not blank, and only the library can tell that it is unknown, so the decision belongs right where the library answers. Having each caller patch the snapshot is worse still, because every one of them would need the library and the same rule.

So I put the lookup into two small helpers, `TryGetCosmeticAddresses` and `TryGetRankAddresses`. Each returns false when its library is missing, tries the player's own id first, and turns to the fallback only if that fails. The apply methods keep their structure: they ask one question, use the addresses on success and clear on failure. The binder branches after the condition need no special handling, because a fallback reaches them as ordinary addresses.

I pass the cosmetic fallback in as a parameter instead of choosing it by type inside `ApplyCosmetic`. The two calls already hand over everything that differs between icon and border, so the fallback sits naturally beside the id it stands in for. The rank path serves only one slot and can read `fallbackRankId` directly.

Take an icon id of "frost_wolf" that the library lacks, with "plain_icon" present in it. At present `TryGetAddresses` is asked once for "frost_wolf", returns false, and the method ends at `ClearImage(image, spriteBinder, materialBinder)`. With `fallbackProfileIconId` set to "plain_icon", the first lookup still returns false, the second returns true, and the sprite and material addresses of "plain_icon" go on to the binders or the direct route. With the field left blank, the second lookup never happens and the method clears as it does now.

For rank, suppose `rankId` is "season9_gold", the library does not know it, and `fallbackRankId` is "unranked", which it does. Today both rank images are cleared. Afterwards `icon` and `text` both hold the addresses for "unranked". They come from one lookup, so the pair always matches and a badge cannot mix the icon of one rank with the text of another. If the library does know "season9_gold", the helper returns before the fallback is even considered.

There is a limit I want to keep. The fallback answers an unknown id, not an asset that fails to load. When the library accepts an id, its addresses are used as given, even if one of them is blank, since an entry carrying only a sprite or only a material is probably legitimate. Filling half of it from another cosmetic would produce a combination nobody designed. Where a binder does the loading, this view also gets no load result back from `SetAddress`, so a fallback on load failure could not treat both routes alike.

A wrong fallback id must do no harm. If it is not in the library either, the second lookup returns false and the slot clears, the same end state as today. There is no loop and no third attempt. The out parameters are set to null before the library check so that the early return compiles, and callers read them only after a true result.

`Clear` must not pick up the fallbacks. The networked presenter calls `view.Clear()` as well as `ApplyProfile`, presumably when there is no identity to display, and a default icon in an empty seat would suggest a player is there. Keeping the fallback inside the lookup helpers, which only the apply methods use, ensures that, and I say so in the comment on the new fields. `ApplyProfile` keeps its signature, so the existing calls compile as they are. The description at the top of the file says an unresolved id leads to clearing, so it needs to mention the extra step.

Tests should pin the order and the opt-in. For each slot: a known id with a fallback configured uses the known id; an unknown id with a known fallback uses the fallback; an unknown id with a blank or whitespace fallback clears; and an unknown id with an unknown fallback clears. One more should apply a fallback and then call `Clear`, expecting empty slots. A last case with no library assigned and fallbacks set should clear without throwing. How easily the libraries can be filled in a test still has to be checked.

@@ -3,8 +3,9 @@
  * the rank icon and rank text images. Cosmetic and rank ids are turned into asset addresses by the
  * two libraries. For each image, a binder component, when assigned, gets the scope and address and
  * does the loading. Otherwise the view loads the sprite or material itself through
- * VisualAssetService. When an id or an asset cannot be resolved, the image is cleared through the
- * same binder-first route, and it can be hidden.
+ * VisualAssetService. An id that its library does not know is replaced by the fallback id of that
+ * slot, when one is set. When the id or an asset still cannot be resolved, the image is cleared
+ * through the same binder-first route, and it can be hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,21 @@
     [Header("Defaults")]
     [SerializeField] private string fallbackDisplayName = "Player";
     /// <summary>
+    /// Icon id used when the cosmetic library does not know the player's icon id. Leave blank to
+    /// clear the icon instead. Clear() never uses any of the fallback ids.
+    /// </summary>
+    [SerializeField] private string fallbackProfileIconId;
+    /// <summary>
+    /// Border id used when the cosmetic library does not know the player's border id. Leave blank
+    /// to clear the border instead.
+    /// </summary>
+    [SerializeField] private string fallbackProfileBorderId;
+    /// <summary>
+    /// Rank id used when the rank library does not know the player's rank id. It supplies both the
+    /// rank icon and the rank text. Leave blank to clear both instead.
+    /// </summary>
+    [SerializeField] private string fallbackRankId;
+    /// <summary>
     /// Only affects images cleared directly. When a binder is present, what the image shows is left
     /// to the binder.
     /// </summary>
@@ -53,6 +69,7 @@
         ApplyCosmetic(
             ProfileCosmeticType.Icon,
             snapshot.profileIconId,
+            fallbackProfileIconId,
             profileIconImage,
             profileIconSpriteBinder,
             profileIconMaterialBinder);
@@ -60,6 +77,7 @@
         ApplyCosmetic(
             ProfileCosmeticType.Border,
             snapshot.profileBorderId,
+            fallbackProfileBorderId,
             profileBorderImage,
             profileBorderSpriteBinder,
             profileBorderMaterialBinder);
@@ -88,20 +106,55 @@
         ClearImage(rankTextImage, rankTextSpriteBinder);
     }
 
+    private bool TryGetCosmeticAddresses(
+        ProfileCosmeticType type,
+        string cosmeticId,
+        string fallbackId,
+        out string spriteAddress,
+        out string materialAddress)
+    {
+        spriteAddress = null;
+        materialAddress = null;
+
+        if (!cosmeticLibrary)
+        {
+            return false;
+        }
+
+        // The player's own id always wins, even when one of its addresses is blank.
+        if (cosmeticLibrary.TryGetAddresses(
+            type,
+            cosmeticId,
+            out spriteAddress,
+            out materialAddress))
+        {
+            return true;
+        }
+
+        // A blank fallback id means that the slot has no fallback.
+        return !string.IsNullOrWhiteSpace(fallbackId) &&
+            cosmeticLibrary.TryGetAddresses(
+                type,
+                fallbackId,
+                out spriteAddress,
+                out materialAddress);
+    }
+
     private void ApplyCosmetic(
         ProfileCosmeticType type,
         string cosmeticId,
+        string fallbackId,
         Image image,
         ImageSpriteBinder spriteBinder,
         ImageMaterialBinder materialBinder)
     {
-        // A missing library or an id with no addresses falls through to clearing all three
-        // targets.
+        // A missing library, or no addresses for either the id or its fallback, falls through to
+        // clearing all three targets.
         if (
-            cosmeticLibrary &&
-            cosmeticLibrary.TryGetAddresses(
+            TryGetCosmeticAddresses(
                 type,
                 cosmeticId,
+                fallbackId,
                 out string spriteAddress,
                 out string materialAddress))
         {
@@ -140,11 +193,33 @@
         ClearImage(image, spriteBinder, materialBinder);
     }
 
+    private bool TryGetRankAddresses(
+        string rankId,
+        out string icon,
+        out string text)
+    {
+        icon = null;
+        text = null;
+
+        if (!rankVisualLibrary)
+        {
+            return false;
+        }
+
+        if (rankVisualLibrary.TryGetAddresses(rankId, out icon, out text))
+        {
+            return true;
+        }
+
+        // Icon and text come from the same lookup, so they always belong to the same rank.
+        return !string.IsNullOrWhiteSpace(fallbackRankId) &&
+            rankVisualLibrary.TryGetAddresses(fallbackRankId, out icon, out text);
+    }
+
     private void ApplyRankSprites(string rankId)
     {
         if (
-            rankVisualLibrary &&
-            rankVisualLibrary.TryGetAddresses(
+            TryGetRankAddresses(
                 rankId,
                 out string icon,
                 out string text))
